Listing all saved searches and listing one user's searches each carry their own copy of the same steps for turning data-layer records into Search objects, including the rule that a null result stays null. A later change to one copy can easily miss the other. The transaction constructor likewise repeats field assignments that another constructor already makes, and reading a search by ID is harder to follow than it needs to be, partly because a local shares its type's name. Please remove the repetition and tidy the read. Callers must see no difference in results, nulls or ordering.

Select_Search_List and Select_Search_List_ByUserID differ only in the data-layer call they make. After that call both do the same thing: return null if the list is null, otherwise create a List of Search.Search, wrap each IDASearch in turn and return the new list. The locals even have the same names, sList and sList2, so the second body reads as a copy of the first.

The cost is in maintenance. The null rule and the wrapping step are one decision about how this class presents list results, yet they are written down twice. If someone changes how a record is wrapped in one method and forgets the other, the full list and the per-user list start to disagree, and nothing in the compiler would point that out.

I want that decision in one private method which takes the list of IDASearch and returns the list of Search.Search. Each select method then says only which query it runs and passes the result on. The method needs no instance state, so it can be static, and it sits in its own region at the end of the class because it belongs to neither query in particular.

I considered having one select method call the other, for instance by treating the full list as a special user ID. That would be wrong: they are separate data-layer calls, and no user ID in these lines means everyone. I also considered a shorter ConvertAll expression. It would work on a List, but the null check would still be needed around it, and the plain foreach matches how the class already reads, so I keep the loop.

Take a data layer that returns two records, A and B, for user 7. Today Select_Search_List_ByUserID(7) builds an empty list, adds a wrapper for A and then one for B, and returns a list of two in that order. With the shared method the same two wrappers are created in the same order and returned in a new list. If the data layer returns null, both the present and the new code return null, and if it returns an empty list, both return an empty list rather than null.

One case deserves care: a null element inside a non-null list. The present loop hands it straight to the Search.Search constructor, and whatever happens there is up to that constructor. I keep exactly that. Skipping such elements, or turning them into null entries, would be a change in behaviour that nobody asked for, so the shared method checks only the list itself.

The transaction constructor has a smaller version of the same problem. It sets _Factory and _IO_Manager from two values it already has, while the internal constructor right above it exists to store exactly those two things. Delegating to it leaves a single place that assigns the fields for this case. The properties are still read in the same order, Factory and then IO_Manager, and a null transaction still fails on the first of those reads.

The comment about reusing the transaction's own manager explains something important: searches run through the same data-access instance as the rest of the transaction. It has to survive, so it moves above the constructor, because the body becomes empty. I also add a line to the internal constructor's summary saying that the transaction constructor delegates to it, so that anyone who adds work there knows it affects both.

Read_Search_ByID does not share the list loop, but its tail is awkward. It declares a local called Search whose type is Search.Search, in a class where Search is also a namespace segment, so one line uses the word in several senses. It then branches on IsValid_Read, returns from inside the branch and falls through to a separate null. A lower-case local and a single conditional return state the same outcome directly.

For example, suppose ID 42 passes the ID check and the data layer finds a record whose wrapper reports IsValid_Read as false. Today the if is skipped and the final return gives null; with the conditional return the result is also null. If IsValid_Read is true, both return the wrapper. A record that is not found still returns null before any wrapper is created. I keep this separate from the list method on purpose: the list results are not filtered by IsValid_Read, and folding the two together would either drop the check here or introduce it there.

Nothing public changes its signature, so callers should need no changes. Parameter names stay as they are as well, including SearchID, since C# callers may pass arguments by name. The renamed variables are all locals, and the new method is private, so neither can be seen from outside the class.

Tests can use a fake IDAManager passed through the internal constructor, provided the test project has access to internals, which still has to be checked. For both select methods they should pin down null in giving null out, an empty list giving an empty list, and two records coming back in their original order, plus the user ID reaching the data layer unchanged. For the read they should cover a missing record, one that fails IsValid_Read and one that passes. A last case should build the class from a transaction and confirm that queries go to that transaction's own manager.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Takes both dependencies as given and creates nothing.
+        /// Takes both dependencies as given and creates nothing. The transaction constructor
+        /// delegates to this one.
         /// </summary>
         internal BLSearchManager(BLFactory factory, IDAManager ioManager)
         {
@@ -51,13 +52,11 @@
             _IO_Manager = ioManager;
         }
 
+        // Reuses the transaction's own manager, so searches run through the same data-access
+        // instance as the rest of that transaction.
         public BLSearchManager(Transaction transaction)
+            : this(transaction.Factory, transaction.IO_Manager)
         {
-            _Factory = transaction.Factory;
-
-            // Reuses the transaction's own manager, so searches run through the same data-access
-            // instance as the rest of that transaction.
-            _IO_Manager = transaction.IO_Manager;
         }
 
         
@@ -69,33 +68,13 @@
         // UI List only - no child nodes populated.
         public List<Search.Search> Select_Search_List()
         {
-            List<IDASearch> sList = _IO_Manager.Select_Search_List();
-            if (sList == null)
-            {
-                return null;
-            }
-
-            List<Search.Search> sList2 = new List<Search.Search>();
-            foreach (IDASearch s in sList)
-                sList2.Add(new Search.Search(s));
-
-            return sList2;
+            return Wrap_Search_List(_IO_Manager.Select_Search_List());
         }
 
         // UI List only - no child nodes populated.
         public List<Search.Search> Select_Search_List_ByUserID(int userID)
         {
-            List<IDASearch> sList = _IO_Manager.Select_Search_List_ByUserID(userID);
-            if (sList == null)
-            {
-                return null;
-            }
-
-            List<Search.Search> sList2 = new List<Search.Search>();
-            foreach (IDASearch s in sList)
-                sList2.Add(new Search.Search(s));
-
-            return sList2;
+            return Wrap_Search_List(_IO_Manager.Select_Search_List_ByUserID(userID));
         }
 
         #endregion Select
@@ -109,17 +88,14 @@
             if (!InvalidValueConsts.IsValid_ID_Int64(SearchID))
                 return null;
 
-            IDASearch nSearch = _IO_Manager.Read_Search_ByID(SearchID);
-            if (nSearch == null)
+            IDASearch record = _IO_Manager.Read_Search_ByID(SearchID);
+            if (record == null)
                 return null;
 
-            Search.Search Search = new Search.Search(nSearch);
             // A loaded search that fails IsValid_Read is returned as null, just like a missing
             // one.
-            if (Search.IsValid_Read)
-                return Search;
-
-            return null;
+            Search.Search search = new Search.Search(record);
+            return search.IsValid_Read ? search : null;
         }
 
         #endregion Read
@@ -156,5 +132,23 @@
    
         #endregion Insert/Update/Delete
 
+        #region Private Helpers
+
+        // Wraps every record of a list result, keeping the order. A null list stays null, so
+        // callers can still tell it from an empty one. Records are not checked with IsValid_Read.
+        private static List<Search.Search> Wrap_Search_List(List<IDASearch> records)
+        {
+            if (records == null)
+                return null;
+
+            List<Search.Search> searches = new List<Search.Search>();
+            foreach (IDASearch record in records)
+                searches.Add(new Search.Search(record));
+
+            return searches;
+        }
+
+        #endregion Private Helpers
+
     }
 }
